A tag's file selection should follow its file list. Today the previous/next flags are announced only when another file is picked, so buttons go stale as files come and go, a removed file stays selected, and reading the flags on a tag whose list was never touched throws. Removing or replacing the selected file should select whatever takes its place, or the last file; clearing the list should select nothing; assigning a new list should keep the same file, by path, or select nothing. The tag should also offer stepping forward and back and a bindable position.

The tag holds two pieces of state that belong together, the list in files and the current choice in selectedItem, but only one of them drives notifications. IsNotFirstSelected compares selectedItem with the first entry and IsNotLastSelected with the last, so both depend on the list as much as on the selection. The SelectedItem setter raises their names, while the Files setter raises only "Files", and nothing in the getter that creates the collection listens to what happens inside it afterwards.

Take a tag with one file A, selected. IsNotLastSelected is false, so a bound next button is disabled. When B is added, the getter would now compute true, but no event names the property and the binding keeps the old false until someone picks another file. With the new lines the addition reaches a handler on the collection, the handler leaves the selection at A and raises the two flags, and the binding reads true.

Removal is worse, because there the state itself is wrong and not just the announcement. With A, B and C in the list and B selected, removing B leaves selectedItem pointing at B. Both flags compute true, since B is neither A nor C, and the tag claims to be in the middle of a list it has dropped out of. Under the new lines the removal arrives with old index 1, the list now holds A and C, the smaller of 1 and the last index 1 is 1, and C becomes selected. The position reads 2 and IsNotLastSelected becomes false.

There is also a plain failure on a fresh tag. The flags read the files field, while the collection is only created on the first read of the Files property. If a binding asks for IsNotFirstSelected first, FirstOrDefault receives null and throws ArgumentNullException. Reading through Files in both getters removes that dependence on order, and an empty list with no selection gives false for both, which is what the existing comment about a null selection already promises.

I considered keeping the flags as stored booleans, refreshed by each change and raised only when they flip. That would save a few events, but both files and selectedItem are protected, so a derived class may write either one directly and a stored value would then be wrong. Computed getters stay right whatever wrote the fields; at worst a notification is missing. I keep them computed and accept three cheap events for each change to the list.

What I do not want is to raise SelectedImage on every list change. The header comment says the preview is rebuilt on each read and loads the file from disk, so announcing it whenever an unrelated file is added would reload the same picture over and over. MoveSelection therefore separates the two cases: if the target differs from the current selection it goes through the SelectedItem setter, which announces the preview as well; if not, it raises only the position and the flags.

For a removed or replaced selection, the entry now standing at the old index is the natural choice. After a removal that is the following file, after a replacement it is the new object in the same slot, and when the last file goes it is the new last one. An emptied list gives null. I check that the collection no longer contains the selected object before moving, so a list that holds the same object twice keeps its selection when just one of the entries disappears.

Clearing the collection raises a reset, which carries no old items. There I look the selection up in the list as it stands, and after a clear that finds nothing, so the selection and the preview go away. This is a visible difference: today the selection survives a clear. Code that clears and refills the same list in order to sort it would have to set the selection again afterwards, and I still have to check whether the window does that.

Assigning a whole new collection needs a little more care, because a rescan probably builds new TagFile objects for the same files. Looking only for the same object would drop the selection each time, so I look for the object first and then for an entry with the same FilePath. The main window already matches files by FilePath, so the path is an accepted identity in this program. I compare without regard to case, since the paths are Windows paths. If neither search succeeds, nothing is selected.

The order inside the Files setter matters. I work out the target before touching the field, swap the handler from the old collection to the new one, raise "Files", and only then move the selection. A list control with a two-way SelectedItem binding probably drops its selection when its items change and writes null back into the tag. If I moved the selection first, that write would erase it. Doing it last means the setter sees the null, notices a difference and announces the right file once the control already has the new items.

Detaching from the old collection is needed for correctness as well as lifetime: otherwise edits to a discarded list could still move the selection. The handler also ignores any sender that is not the current files, which covers a derived class that puts another collection into the field directly. Such a collection gets no handler at all, so the notifications would be missing there just as they are now. The comment on the field says so, and the derived tag classes should be checked for direct writes.

Stepping belongs next to the flags, because they answer the same question. SelectNextFile and SelectPreviousFile use the index of the selected file and report whether they moved. With nothing selected and files present, both flags are true today, and I leave that as it is, so both buttons would be enabled; next then picks the first file and previous picks the last, which keeps an enabled button from doing nothing. SelectedPosition is one-based, and the -1 that IndexOf returns for no selection turns into 0 without a special case. The SelectedItem setter now raises that name too, between the existing ones, whose relative order stays.

One side effect of listening is worth knowing. ObservableCollection refuses changes made from inside its own change event once it has more than one listener, and the tag is now one of them. A listener on SelectedItem that edited Files while a removal is being announced would therefore get an InvalidOperationException. My own handler never changes the collection, and I expect no caller to do so in response to a selection, but it is a reason to keep the handler small.

Tests can work on the tag alone, with a recorder on PropertyChanged. They should pin down the fresh tag giving false for both flags, the announcement after an addition with no SelectedImage among the names, the removal of a middle, last and only file, a replacement, and a clear. For assignment they should cover the same object, another object with the same path in different case, a list without the file, and null. A further case should edit the old collection after assignment and see no event. Stepping needs both ends, where the methods return false and the selection stays, and the start with nothing selected.

@@ -6,10 +6,15 @@
  * SelectedImage, which loads the file from disk and, except for HEIC files, re-encodes it upright
  * through GetRotatedImage. Checking the box through SetCheckBoxSelected also tells the main window
  * that the selection changed.
+ *
+ * The selection follows the file list. The tag listens to its Files collection, so the navigation
+ * flags and the position are announced again whenever files come or go, and a selected file that
+ * leaves the list hands the selection to the file that takes its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -58,10 +63,10 @@
                 if (this.selectedItem != value)
                 {
                     this.selectedItem = value;
-                    // SelectedImage, IsNotFirstSelected and IsNotLastSelected are computed from
-                    // selectedItem and have no setters, so their names are raised here for
-                    // bindings to re-read them.
-                    this.OnPropertyChanged("SelectedItem", "SelectedImage", "IsNotFirstSelected", "IsNotLastSelected");
+                    // SelectedImage, SelectedPosition, IsNotFirstSelected and IsNotLastSelected are
+                    // computed from selectedItem and have no setters, so their names are raised
+                    // here for bindings to re-read them.
+                    this.OnPropertyChanged("SelectedItem", "SelectedImage", "SelectedPosition", "IsNotFirstSelected", "IsNotLastSelected");
                 }
             }
         }
@@ -72,7 +77,8 @@
             {
                 // With an empty list, FirstOrDefault gives null, so a null selection counts as the
                 // first item and the result is false.
-                return this.selectedItem != this.files.FirstOrDefault();
+                // The list is read through the property, which creates it when it is missing.
+                return this.selectedItem != this.Files.FirstOrDefault();
             }
         }
 
@@ -80,8 +86,54 @@
         {
             get
             {
-                return this.selectedItem != this.files.LastOrDefault();
-            }
+                return this.selectedItem != this.Files.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected file in Files, or 0 when no file of the list is
+        /// selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                // IndexOf gives -1 for a missing file, which becomes 0 here.
+                return this.Files.IndexOf(this.selectedItem) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the file after the current one, or the first file when nothing is selected.
+        /// Returns false and keeps the selection when there is no such file.
+        /// </summary>
+        public bool SelectNextFile()
+        {
+            return this.SelectFileAt(this.Files.IndexOf(this.selectedItem) + 1);
+        }
+
+        /// <summary>
+        /// Selects the file before the current one, or the last file when nothing is selected.
+        /// Returns false and keeps the selection when there is no such file.
+        /// </summary>
+        public bool SelectPreviousFile()
+        {
+            int index = this.Files.IndexOf(this.selectedItem);
+            if (index < 0)
+            {
+                index = this.Files.Count;
+            }
+            return this.SelectFileAt(index - 1);
+        }
+
+        private bool SelectFileAt(int index)
+        {
+            if (index < 0 || index >= this.Files.Count)
+            {
+                return false;
+            }
+            this.SelectedItem = this.Files[index];
+            return true;
         }
 
         /// <summary>
@@ -202,6 +254,8 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Assign through the Files property where possible: a collection written straight to this
+        // field is not listened to, so its changes do not reach the selection.
         protected ObservableCollection<TagFile> files;
         public ObservableCollection<TagFile> Files
         {
@@ -211,14 +265,91 @@
                 if (files == null)
                 {
                     files = new ObservableCollection<TagFile>();
+                    files.CollectionChanged += this.Files_CollectionChanged;
                 }
                 return files;
             }
             set
             {
+                // The target is looked up before the swap, while selectedItem is still untouched.
+                TagFile target = this.FindSelectedFileIn(value);
+
+                if (files != null)
+                {
+                    files.CollectionChanged -= this.Files_CollectionChanged;
+                }
                 files = value;
-                this.OnPropertyChanged("Files");          
-            }
+                if (files != null)
+                {
+                    files.CollectionChanged += this.Files_CollectionChanged;
+                }
+
+                // The selection moves after "Files" is raised, because a bound list control can
+                // write null to SelectedItem while it takes over the new items.
+                this.OnPropertyChanged("Files");
+                this.MoveSelection(target);
+            }
+        }
+
+        private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A derived class can put another collection into the field; changes to the one that
+            // was there before no longer concern the selection.
+            if (sender != this.files)
+            {
+                return;
+            }
+
+            TagFile target = this.selectedItem;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // The same object can be in the list twice, so the selection moves only when
+                    // no entry for it is left.
+                    if (target != null && e.OldItems.Contains(target) && !this.files.Contains(target))
+                    {
+                        target = this.FindFileNear(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what was removed, so the list itself is searched.
+                    target = this.FindSelectedFileIn(this.files);
+                    break;
+            }
+
+            this.MoveSelection(target);
+        }
+
+        /// <summary>
+        /// Returns the file at the index, the last file when the index is past the end, or null
+        /// when the list is empty.
+        /// </summary>
+        private TagFile FindFileNear(int index)
+        {
+            if (this.files.Count == 0)
+            {
+                return null;
+            }
+            return this.files[Math.Min(index, this.files.Count - 1)];
+        }
+
+        /// <summary>
+        /// Finds the selected file in the given list: the same object if it is there, otherwise
+        /// the first entry with the same path, otherwise null.
+        /// </summary>
+        private TagFile FindSelectedFileIn(ObservableCollection<TagFile> candidates)
+        {
+            if (this.selectedItem == null || candidates == null)
+            {
+                return null;
+            }
+            if (candidates.Contains(this.selectedItem))
+            {
+                return this.selectedItem;
+            }
+            string path = this.selectedItem.FilePath;
+            return candidates.FirstOrDefault(file => string.Equals(file.FilePath, path, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsExpanded { get; set; }
@@ -255,6 +386,20 @@
             }
         }
 
+        private void MoveSelection(TagFile target)
+        {
+            if (this.selectedItem != target)
+            {
+                this.SelectedItem = target;
+            }
+            else
+            {
+                // The selected file is the same but its surroundings changed. SelectedImage is left
+                // out on purpose, since reading it again would reload the file from disk.
+                this.OnPropertyChanged("SelectedPosition", "IsNotFirstSelected", "IsNotLastSelected");
+            }
+        }
+
         public void OnPropertyChanged(params string[] properties)
         {
             // Copying the handler to a local keeps it from turning null between the check and the
